When several system components overlap a support, the choice between them compares the support's faces with the lowest point of each component's whole bounding box. For a sloped or vertical component that point can be far from the support, so a pipe the support really carries loses to an unrelated neighbour and the span data lands on the wrong component. The comparison should use the height of the component's underside where the support meets it. Level components and components with a zero-length centerline must be ranked exactly as they are now, and the signature of BuildAttachments must not change.

The choice between overlapping components rests on one number, the vertical gap. Today that gap is the distance from componentBox.Min.Z to the support's bottom or top, whichever is smaller. Min.Z is the lowest point of the entire component. For a level pipe this equals the underside everywhere along the run, so the comparison means what it should. For a pipe that falls along its length it is the underside at the low end only, and for a riser it is the foot of the riser, which may be several floors below the support being examined.

A sloped drain shows the error with modest numbers. Its centerline goes from Z 2.9 to Z 3.3 over a length of 40, with a radius of 0.1, so its box bottom is about 2.8. A support three quarters of the way up spans 2.6 to 3.1, and its top touches the drain, whose underside there is 3.1. The present lines compute 0.2 to the support's bottom and 0.3 to its top, so the gap is 0.2. If a level pipe with its bottom at 3.0 also overlaps the support, its gaps are 0.4 and 0.1, so it scores 0.1 and beats the drain that is actually resting there.

With the height taken at the support, the drain's centerline stands at 3.2 where the contact point projects, which is 0.3 above its low end. Adding that rise to the box bottom gives an underside of 3.1. The gaps become 0.5 and practically 0, so the drain scores about 0 and the level pipe still scores 0.1. The drain wins, which is the answer the geometry calls for. The level pipe's own score does not move, so the outcome changes only because the drain is now measured in the right spot.

A riser is the extreme case. Take one running from 0 to 10 and a support spanning 5.0 to 5.2. The present gap is 5.0, so almost any neighbour beats it, for example a horizontal pipe with its bottom at 4.7 and a gap of 0.3. The contact point is the centre of the overlap, at 5.1, so the projected height is 5.1 and the gap becomes 0.1. The riser then wins over that neighbour, while a pipe sitting exactly on the support's top still scores 0 and keeps its place ahead of the riser.

I considered treating vertical components as a special case with a gap of zero, on the grounds that a clamp can hold a riser at any height. That goes too far. Near ties are settled by distance to the centerline, and a riser passing through the overlap has a very small one, so it would start to beat horizontal pipes that rest squarely on the support. Measuring every component with the same rule leaves the riser a small gap of about half the support's height, which is a fair ranking and needs no separate branch for layout.

There are two ways to get the underside at a point. One is to take the centerline height and subtract half of the cross-section, which has to be worked out from the box height. The other is to keep the box bottom and add how far the centerline has climbed above its lower end. I prefer the second. It assumes nothing about the box being symmetric around the centerline, and for a level component the rise is exactly zero, so the value is componentBox.Min.Z itself. That is what makes the promise about level components hold exactly and not just closely.

The rise has to be independent of the direction in which a component is modelled. Taking the smaller of the two end heights as the reference handles this. If the drain above is drawn from 3.3 down to 2.9, the same support projects at a ratio of about 0.25 instead of 0.75, the centerline height is again 3.2, and the rise is again 0.3. I am relying on the ratio running from the start position to the end position, which is how the segment is built, but it still has to be checked against ProjectRatio itself.

A support can overlap the end of a component so that the centre of the overlap lies beyond the centerline's end point. I don't know from the call alone whether ProjectRatio limits its result to the range 0 to 1, so I clamp the ratio for the height calculation only. Without that, a steep component could be credited with an underside above its top end or below its foot. The ratio that is handed on for the attachment stays as ProjectRatio returned it, because the position along the run is a separate matter and nothing here calls for altering it.

A zero-length centerline has no slope to speak of. That branch already falls back to the longest axis of the box for the ratio, and it should go on using the box bottom for the height. Setting it there directly, instead of going through the rise calculation, keeps those components ranked precisely as before even when their two end points differ by some tiny amount. Ratio, centerline distance and underside all depend on the same projection and the same branch, so I want them worked out together in one step, leaving the loop to do nothing but compare.

The figure is still an approximation on steep runs. The contact point is the centre of the overlapping boxes and is projected perpendicularly onto the centerline, so when it lies below the centerline the projected spot shifts slightly along the slope. For the drain the slope is 0.01 and the contact point sits about 0.25 below the centerline, which moves the height by roughly 0.000025. At 45 degrees the shift would be noticeable, though still tied to the distance between contact point and centerline, and not to the length of the component as the present error is.

The tolerance of 1e-6 and the tie-break on centerline distance stay as they are. They also behave better with the new height. Two parallel pipes on the same slope but starting at different places have different box bottoms, so today the one that happens to extend further down is separated from the other for no good reason. Measured at the support they come out level with each other, and the closer centerline decides. I do not add a rule that rejects supports lying in the empty corner of a diagonal component's box, because that would drop attachments, which is a different decision.

SupportSpanCalculationDomainService holds this service as a field and calls BuildAttachments, so the signature has to stay put. What it will notice is that some supports attach to a different component, with the index and ratio belonging to that component, and the scope flag probably following along. That difference is the purpose of the work. The opening description of the file says the bottom Z is what counts, which stops being accurate, so it has to say where the underside is taken. The Japanese documentation should tell callers the same, including that the end heights of a component now matter.

Tests should pin the drain case in both modelling directions and expect the sloped component each time, with the level neighbour listed first and then last. The riser case belongs next to it, together with a variant where a pipe rests exactly on the support's top and must still win. A pair of level components with different bottoms, and a component with coinciding end points, should confirm that the old ranking holds. One more case should place the support over the very end of a steep component, to fix the behaviour when the projection falls past the end.

@@ -1,8 +1,9 @@
 /*
  * Projects each support onto the centerline of one overlapping system component and records where
  * along that component it sits. BuildAttachments runs TryAttachSupport for each support. Among the
- * components whose bounding boxes intersect the support, it picks the one whose bottom Z is
- * closest to the support's bottom or top, and breaks near ties by distance to the centerline. The
+ * components whose bounding boxes intersect the support, it picks the one whose underside, taken
+ * at the spot where the support meets it and not at the component's lowest point, is closest to
+ * the support's bottom or top, and breaks near ties by distance to the centerline. The
  * result carries the component's list index, the projection ratio and a scope flag.
  */
 using ObteRo.Domain.Geometry;
@@ -13,13 +14,17 @@
 /// <summary>
 /// 支持点に最も近い system 部材の走向上に、支持点を投影するドメインサービスです。
 /// </summary>
+/// <remarks>
+/// 部材の高さは、部材全体の最下点ではなく、支持位置における下端の高さで比較します。
+/// これにより、傾斜した部材や垂直の部材も、水平の部材と同じ基準で評価されます。
+/// </remarks>
 public sealed class SupportSpanAttachmentEstimationDomainService
 {
     /// <summary>
     /// 利用可能な支持材と system 部材から、支持点の接続候補を構築します。
     /// </summary>
     /// <param name="supports">解析済みの支持材一覧。</param>
-    /// <param name="components">解析済みの system 部材一覧。</param>
+    /// <param name="components">解析済みの system 部材一覧。始点と終点の高さは、支持位置での下端の算出にも使用します。</param>
     /// <param name="supportSpanScope">選択要求で明示的に対象となった system 部材の要素 ID 集合。</param>
     public IReadOnlyList<SupportSpanAttachmentValueObject> BuildAttachments(
         IReadOnlyList<SupportSpanSupportValueObject> supports,
@@ -69,25 +74,19 @@
                 continue;
             }
 
-            var referencePoint = ResolveSupportContactPoint(supportBox, componentBox);
-            var centerline = new LineSegmentValueObject(component.StartPosition, component.EndPosition);
-            double ratio;
-            double lineDistance;
-            // A zero-length centerline gives no direction, so the ratio is measured along the
-            // box's longest axis instead.
-            if (centerline.IsDegenerate())
-            {
-                ratio = componentBox.ProjectRatioOnLongestAxis(referencePoint, out lineDistance);
-            }
-            else
-            {
-                ratio = centerline.ProjectRatio(referencePoint, out lineDistance);
-            }
+            // Ratio, centerline distance and underside height come from one projection, so they
+            // all describe the same spot on the component.
+            var ratio = ProjectSupportOntoComponent(
+                supportBox,
+                component,
+                componentBox,
+                out var lineDistance,
+                out var undersideZ);
 
-            // The component is compared to both faces of the support. With a component bottom of
-            // 3.0 and a support spanning 0 to 3.0, the gaps are 3.0 and 0, so zGap is 0.
-            var gapToSupportBottom = Math.Abs(componentBox.Min.Z - supportBox.Min.Z);
-            var gapToSupportTop = Math.Abs(componentBox.Min.Z - supportBox.Max.Z);
+            // The underside is compared to both faces of the support. With an underside of 3.0
+            // and a support spanning 0 to 3.0, the gaps are 3.0 and 0, so zGap is 0.
+            var gapToSupportBottom = Math.Abs(undersideZ - supportBox.Min.Z);
+            var gapToSupportTop = Math.Abs(undersideZ - supportBox.Max.Z);
             var zGap = Math.Min(gapToSupportBottom, gapToSupportTop);
             // A gap must beat the best by more than 1e-6. Within that tolerance the closer
             // centerline wins, and on an exact tie the earlier component is kept.
@@ -119,6 +118,28 @@
         return new SupportSpanAttachmentValueObject(support, bestIndex, bestRatio, bestIsInSupportSpanScope);
     }
 
+    private static double ProjectSupportOntoComponent(
+        AxisAlignedBoundingBoxValueObject supportBox,
+        SupportSpanSystemComponentValueObject component,
+        AxisAlignedBoundingBoxValueObject componentBox,
+        out double lineDistance,
+        out double undersideZ)
+    {
+        var referencePoint = ResolveSupportContactPoint(supportBox, componentBox);
+        var centerline = new LineSegmentValueObject(component.StartPosition, component.EndPosition);
+        // A zero-length centerline gives no direction and no slope, so the ratio is measured along
+        // the box's longest axis and the underside is the bottom of the box.
+        if (centerline.IsDegenerate())
+        {
+            undersideZ = componentBox.Min.Z;
+            return componentBox.ProjectRatioOnLongestAxis(referencePoint, out lineDistance);
+        }
+
+        var ratio = centerline.ProjectRatio(referencePoint, out lineDistance);
+        undersideZ = ResolveUndersideZ(component, componentBox, ratio);
+        return ratio;
+    }
+
     private static PositionValueObject ResolveSupportContactPoint(
         AxisAlignedBoundingBoxValueObject supportBox,
         AxisAlignedBoundingBoxValueObject componentBox)
@@ -133,4 +154,22 @@
 
         return supportBox.Center;
     }
+
+    private static double ResolveUndersideZ(
+        SupportSpanSystemComponentValueObject component,
+        AxisAlignedBoundingBoxValueObject componentBox,
+        double ratio)
+    {
+        var startZ = component.StartPosition.Z;
+        var endZ = component.EndPosition.Z;
+        // The contact point can lie past an end of the component. The height is then taken at
+        // that end.
+        var clampedRatio = Math.Clamp(ratio, 0d, 1d);
+        var centerlineZ = startZ + ((endZ - startZ) * clampedRatio);
+
+        // The box bottom belongs to the lower end, so the underside is raised by the climb of the
+        // centerline from there. A level component has no climb and keeps its box bottom.
+        var rise = centerlineZ - Math.Min(startZ, endZ);
+        return componentBox.Min.Z + rise;
+    }
 }
